Several of the coded lists describe the same kinds with different numbers. The two wood lists disagree on where peupliers sits, and the agricultural and wine-growing lists disagree on TerresSansBatiment. The comments warn against going by number but offer no supported way across, so each caller has to work out the pairing alone, and a plain cast compiles and silently picks the wrong kind. We want one dependable way to convert in both directions for each pair, with an explicit answer when a kind has no counterpart. Existing numbers, names and XML texts must stay as they are.

The lists here are bound to stored text and to form fields, so their numbers are historical and were never meant to agree with one another. The comment on EnumTypeBienViticole admits this: TerresSansBatiment is 5 in EnumTypeBienAgricole but 4 here. The comment on EnumTypeBois4_1 says the same of the wood lists, where peupliers is 4 in one and Peupliers is 3 in the other. Both are warnings without a remedy.

The trouble is that C# lets one enum be cast to another with no complaint. Take EnumTypeBois.peupliers, value 4. A cast to EnumTypeBois4_1 gives Resineux, because Resineux is 4 in that list. Nothing throws, the value is a properly defined member, and the wrong box is probably ticked on the form. With the new VersBois4_1 the same input gives Peupliers, which is 3.

The zero members are a second trap. Bois is the zero value of EnumTypeBois4_1, while bois_rase is the zero value of EnumTypeBois, and they are different things. Bois is tied to the typeBois-petit-bois field path, so its real partner is petitbois, and the bois-rase field path belongs to SolDeBois. A cast turns bois_rase into Bois; the new conversion turns it into SolDeBois. Likewise petitbois, value 3, becomes Peupliers under a cast and Bois under the conversion.

The property lists show the same fault. DomaineTerresEtBatiments is 3 in the agricultural list, and 3 in the wine-growing list is GrandeProprieteViticole, so a cast turns a domain into a large estate. VersBienViticole gives DomaineTerresBatiments, which is 2. TerresSansBatiment, 5 on the agricultural side, lands on VignesSansBatiment under a cast and on TerresSansBatiment under the conversion.

Renumbering the members so the lists agree would be the obvious shortcut, and I rule it out. The numbers are public, other code may have stored them or compiled them in, and the choice indexes next to them already follow their own order. The aim is to make crossing safe, and that needs no member to move.

Going by name, which the present wine-growing comment suggests as one route, does not hold up either. DomaineTerresEtBatiments and DomaineTerresBatiments differ by two letters, and GrandeProprieteAgricole and GrandeProprieteViticole differ by a whole word. In the wood lists, résineux carries an accent that Resineux lacks, and SolDeBois looks nothing like bois_rase. An Enum.Parse on the name would fail on most of the members where help is needed, so that comment has to be corrected as well.

Going by XML code through reflection would suit the two property lists, whose shared kinds share a code, but it is a poor fit for wood. The text of SolDeBois is "sol de bois (coupes rase)", which is form wording and not a common key. It would also need attribute reading at run time for a pairing that is fixed. Plain switch statements state each pair once per direction, and the compiler checks that every member they name exists.

I put the conversions in a static class, ConversionsPerval, at the end of this file, as extension methods. The pairing depends on the lists and nothing else, so whoever changes a list finds it close by. Extension methods also read naturally at a call site, and the type of the receiver settles which direction is meant.

The two wood lists pair off completely: seven kinds that need matching, then CHENES through NONCONNU, which have the same names on both sides. That lets VersBois4_1 and VersBois return a plain value. I list the seven identical ones explicitly too, instead of casting them, because a cast hidden in the default branch would bring back the very habit I want to remove.

The property lists only overlap. BoisFutaiesTaillis and FERME have no wine-growing partner, and VignesSansBatiment, Inconnu and Vert have no agricultural one. Mapping them to the empty member would make a known kind look like an unset field. So VersBienViticole and VersBienAgricole return a nullable value, and null means there is no counterpart. The empty member itself converts to the empty member, since unset means the same on both sides.

A number that names no member is handled according to what each method promises. For wood, every defined member has an answer, so anything else is a caller's mistake and raises InvalidEnumArgumentException, with the offending number and the enum type in it. For property kinds, an undefined number falls into the same null as an unmatched kind, which the caller must already deal with.

One limit remains and deserves a comment. An EnumTypeBois field nobody has filled in holds bois_rase, and the conversion cannot tell that from a deliberate choice, so it gives SolDeBois. That is faithful to the source list, even though it is not the default of the target list. A caller that needs to know whether the field was filled has to track that separately.

Existing users should notice nothing, because the members keep their names, numbers and attributes and the only new thing is a class to call. PervalEnumTools, for instance, has a case on EnumTypeBienViticole.DomaineTerresBatiments, and that still means the same member. If some callers already keep a pairing of their own, moving them over is separate work and still has to be checked. The comments do change: the claim that the first seven wood numbers differ is too broad, since only four of them mean another kind, and the warnings should now point to the conversions.

Tests should walk every member of EnumTypeBois through VersBois4_1 and back through VersBois and expect the starting value, then do the same from the other list. That catches a swapped pair or a forgotten one, though not a pair swapped the same way in both directions, so bois_rase with SolDeBois and petitbois with Bois want direct assertions. For property kinds, I would pin the five shared members both ways and null for the five unmatched ones. A last case checks that an undefined wood number such as 99 throws.

@@ -5,7 +5,8 @@
  * bound to an empty XML value, so an unset field round-trips as empty text. The wood, grape and
  * land lists have no such member, so their zero default is a real choice. Some lists also carry
  * ChoixFormulaire or NomFormFieldFormulaire strings, and members without XmlEnum are written under
- * their own names.
+ * their own names. ConversionsPerval, at the end, converts between the lists that describe the
+ * same kinds with different numbers.
  */
 namespace ZalsaRen.WinNotaires.Common.Perval
 {
@@ -234,8 +235,10 @@
     /// Wine-growing property kinds, where the choice index does not follow the numeric value.
     /// DomaineTerresBatiments = 2 is Choix4, GrandeProprieteViticole = 3 is Choix5,
     /// TerresSansBatiment = 4 is Choix2 and VignesSansBatiment = 5 is Choix3. TerresSansBatiment is
-    /// also 5 in EnumTypeBienAgricole but 4 here, so converting between the two lists must go
-    /// through the name or code, not the number.
+    /// also 5 in EnumTypeBienAgricole but 4 here, and DomaineTerresEtBatiments = 3 there is
+    /// DomaineTerresBatiments = 2 here. Neither the number nor the name carries over for every
+    /// shared kind, so converting between the two lists goes through VersBienAgricole and
+    /// VersBienViticole, which pair the members that share an XML code.
     /// </summary>
     [Serializable]
     public enum EnumTypeBienViticole
@@ -343,16 +346,18 @@
 
     /// <summary>
     /// Wood kinds tied to form checkboxes: each member from 0 to 6 names one field path through
-    /// NomFormFieldFormulaire. The first seven numbers differ from EnumTypeBois; for example,
-    /// peupliers is 4 there but Peupliers is 3 here. Members 7 to 13 share names and numbers with
-    /// it.
+    /// NomFormFieldFormulaire. Four of the first seven numbers mean another kind in EnumTypeBois;
+    /// for example, peupliers is 4 there but Peupliers is 3 here. Members 7 to 13 share names and
+    /// numbers with it. A cast between the two lists can therefore pick the wrong kind; VersBois
+    /// and VersBois4_1 convert by kind.
     /// </summary>
     [Serializable]
     public enum EnumTypeBois4_1
     {
         /// <summary>
         /// Bois is the zero value, so an unset field reads as Bois, is written as "bois", and is
-        /// tied to the typeBois-petit-bois field path.
+        /// tied to the typeBois-petit-bois field path. Its counterpart in EnumTypeBois is
+        /// petitbois = 3, not the zero member bois_rase.
         /// </summary>
         [NomFormFieldFormulaire("topmostSubform[0].Page1[0].typeBois-petit-bois[0]")]
         [XmlEnum("bois")]
@@ -380,7 +385,7 @@
         Resineux = 4,
         /// <summary>
         /// The XML text and the label are separate strings. Reading requires the exact XML text,
-        /// including its spaces and parentheses.
+        /// including its spaces and parentheses. Its counterpart in EnumTypeBois is bois_rase = 0.
         /// </summary>
         [NomFormFieldFormulaire("topmostSubform[0].Page1[0].typeBois-bois-rase[0]")]
         [XmlEnum("sol de bois (coupes rase)")]
@@ -1074,4 +1079,89 @@
         /// </summary>
         VIGNOBLE = 25
     }
+
+    /// <summary>
+    /// Conversions between lists that describe the same kinds with different numbers. The two wood
+    /// lists pair off member for member. The agricultural and wine-growing lists only overlap, so
+    /// their conversions return null for a kind that the other list does not hold.
+    /// </summary>
+    public static class ConversionsPerval
+    {
+        /// <summary>
+        /// Gives the matching kind of the form list. An unset EnumTypeBois field is bois_rase, so
+        /// it becomes SolDeBois and not Bois, the zero member of EnumTypeBois4_1.
+        /// </summary>
+        public static EnumTypeBois4_1 VersBois4_1(this EnumTypeBois type)
+        {
+            switch (type)
+            {
+                case EnumTypeBois.bois_rase: return EnumTypeBois4_1.SolDeBois;
+                case EnumTypeBois.feuillus: return EnumTypeBois4_1.Feuillus;
+                case EnumTypeBois.futaies: return EnumTypeBois4_1.Futaies;
+                case EnumTypeBois.petitbois: return EnumTypeBois4_1.Bois;
+                case EnumTypeBois.peupliers: return EnumTypeBois4_1.Peupliers;
+                case EnumTypeBois.résineux: return EnumTypeBois4_1.Resineux;
+                case EnumTypeBois.taillis: return EnumTypeBois4_1.Taillis;
+                case EnumTypeBois.CHENES: return EnumTypeBois4_1.CHENES;
+                case EnumTypeBois.FEUILLAGEMIXTE: return EnumTypeBois4_1.FEUILLAGEMIXTE;
+                case EnumTypeBois.FUTAIESRESINEUX: return EnumTypeBois4_1.FUTAIESRESINEUX;
+                case EnumTypeBois.PEUPLEMENTFEUILLUS: return EnumTypeBois4_1.PEUPLEMENTFEUILLUS;
+                case EnumTypeBois.TAILLISSIMPLE: return EnumTypeBois4_1.TAILLISSIMPLE;
+                case EnumTypeBois.TAILLISSOUSFUTAIE: return EnumTypeBois4_1.TAILLISSOUSFUTAIE;
+                case EnumTypeBois.NONCONNU: return EnumTypeBois4_1.NONCONNU;
+                default: throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(EnumTypeBois));
+            }
+        }
+
+        /// <summary>Reverse of VersBois4_1: every member converts back to the one it came from.</summary>
+        public static EnumTypeBois VersBois(this EnumTypeBois4_1 type)
+        {
+            switch (type)
+            {
+                case EnumTypeBois4_1.Bois: return EnumTypeBois.petitbois;
+                case EnumTypeBois4_1.Feuillus: return EnumTypeBois.feuillus;
+                case EnumTypeBois4_1.Futaies: return EnumTypeBois.futaies;
+                case EnumTypeBois4_1.Peupliers: return EnumTypeBois.peupliers;
+                case EnumTypeBois4_1.Resineux: return EnumTypeBois.résineux;
+                case EnumTypeBois4_1.SolDeBois: return EnumTypeBois.bois_rase;
+                case EnumTypeBois4_1.Taillis: return EnumTypeBois.taillis;
+                case EnumTypeBois4_1.CHENES: return EnumTypeBois.CHENES;
+                case EnumTypeBois4_1.FEUILLAGEMIXTE: return EnumTypeBois.FEUILLAGEMIXTE;
+                case EnumTypeBois4_1.FUTAIESRESINEUX: return EnumTypeBois.FUTAIESRESINEUX;
+                case EnumTypeBois4_1.PEUPLEMENTFEUILLUS: return EnumTypeBois.PEUPLEMENTFEUILLUS;
+                case EnumTypeBois4_1.TAILLISSIMPLE: return EnumTypeBois.TAILLISSIMPLE;
+                case EnumTypeBois4_1.TAILLISSOUSFUTAIE: return EnumTypeBois.TAILLISSOUSFUTAIE;
+                case EnumTypeBois4_1.NONCONNU: return EnumTypeBois.NONCONNU;
+                default: throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(EnumTypeBois4_1));
+            }
+        }
+
+        /// <summary>BoisFutaiesTaillis and FERME have no wine-growing counterpart and give null.</summary>
+        public static EnumTypeBienViticole? VersBienViticole(this EnumTypeBienAgricole type)
+        {
+            switch (type)
+            {
+                case EnumTypeBienAgricole._: return EnumTypeBienViticole._;
+                case EnumTypeBienAgricole.BatimentSansTerre: return EnumTypeBienViticole.BatimentSansTerre;
+                case EnumTypeBienAgricole.DomaineTerresEtBatiments: return EnumTypeBienViticole.DomaineTerresBatiments;
+                case EnumTypeBienAgricole.GrandeProprieteAgricole: return EnumTypeBienViticole.GrandeProprieteViticole;
+                case EnumTypeBienAgricole.TerresSansBatiment: return EnumTypeBienViticole.TerresSansBatiment;
+                default: return null;
+            }
+        }
+
+        /// <summary>VignesSansBatiment, Inconnu and Vert have no agricultural counterpart and give null.</summary>
+        public static EnumTypeBienAgricole? VersBienAgricole(this EnumTypeBienViticole type)
+        {
+            switch (type)
+            {
+                case EnumTypeBienViticole._: return EnumTypeBienAgricole._;
+                case EnumTypeBienViticole.BatimentSansTerre: return EnumTypeBienAgricole.BatimentSansTerre;
+                case EnumTypeBienViticole.DomaineTerresBatiments: return EnumTypeBienAgricole.DomaineTerresEtBatiments;
+                case EnumTypeBienViticole.GrandeProprieteViticole: return EnumTypeBienAgricole.GrandeProprieteAgricole;
+                case EnumTypeBienViticole.TerresSansBatiment: return EnumTypeBienAgricole.TerresSansBatiment;
+                default: return null;
+            }
+        }
+    }
 }
